A check box input can only say yes or no. A box nobody has touched reads "0", exactly like a box the user deliberately left off, so a tab cannot tell "no" from "not answered yet". We want a check box input that can opt in, through a `ThreeState` property as on the standard check box, to a third, unanswered state. It should read and accept an empty value, be the default for such a box, produce no tag, and announce every move between states. Boxes that do not opt in must behave exactly as they do today.

`BinaryInput` wraps a plain `CheckBox` and reduces it to one bit. `GetStringValue` returns "1" or "0" from `Box.Checked`, `SetStringValue` ticks the box only for "1", and `DefaultStringValue` is "0". The default and a considered "no" are therefore the same text. Once a tab reads the value, nothing is left to tell it whether the user ever looked at the question.

The need shows up on the calling side as well. One tab fills its boxes with expressions such as `(S.FayAdjust == true) ? "1" : "0"`, and comparing with `true` like that suggests the setting is probably a nullable bool. If so, its "unknown" is flattened to "0" on the way in, because the control has nowhere to put it. I leave that caller alone, but the control should be able to hold the answer.

WinForms already has the right widget behaviour: `CheckBox.ThreeState` lets a click cycle through unchecked, checked and indeterminate. So I expose a `ThreeState` property on `BinaryInput` instead of building a second control or a pair of radio buttons. It has to be opt-in. Many tabs create `BinaryInput` and expect two values, and a third one appearing unasked would reach code that probably only knows "1" and "0". I mark the property with `DefaultValue(false)` so that the form designer has no reason to write it out for boxes that never use it.

For the value of the unanswered state I choose the empty string. Another digit such as "2" would look like an answer, and "-1" would be a sentinel that every reader has to learn. Empty says that nothing is there. On the way in, a three-state box treats both null and empty as unanswered. Any other text keeps today's rule: "1" ticks the box, everything else leaves it off. A two-state box given an empty value still ends up unticked, as now.

The trap in this work is that `CheckBox.Checked` is true for the indeterminate state as well as for the ticked one. If I only switched `ThreeState` on and left the rest, an unanswered box would return "1" from `GetStringValue` and put its tag in `ProduceTags`, the opposite of what is wanted. Both members therefore have to look at `CheckState`. With the new lines a box in the indeterminate state returns an empty value and an empty tag string, while a ticked one still returns "1" and its `TagVelnotro`.

The same property bites on writing. The `Checked` setter does nothing when the new value equals the current one, and for an indeterminate box the current one is already true. So `SetStringValue("1")` on an unanswered box, with today's assignment to `Box.Checked`, would leave it unanswered. Assigning `CheckState` directly avoids that: "1" moves it to checked, "0" to unchecked, and an empty value back to indeterminate.

Notification has the same cause. The control listens to `CheckedChanged`, which is raised only when `Checked` flips, so a click from ticked to unanswered would pass in silence and dependent code would keep the old value. I subscribe `InputTextChangedHandler` to `CheckStateChanged` instead. For a two-state box the two events fire on the same moves, since each change of state there is also a change of `Checked`, and the handler still runs once per change.

What happens when the property itself is switched needs a decision. A fresh box is unchecked, so turning the feature on without touching the state would leave it reading "0", which defeats the purpose. I compare the current value with the current default before switching, and if they match I move the box to the new default. A new box with `ThreeState = true` then reads empty, and a box already ticked stays "1". The cost is that an explicit "0" set before the property is turned on also becomes unanswered. The two-state box cannot tell those apart, so the property should be set before the value, and its comment says so.

Turning the feature off runs through the same code in reverse. An unanswered box holds the three-state default, so it falls back to "0" and cannot be stranded in a state that two-state callers do not expect. A box that reads "0" or "1" keeps its value, because neither matches the empty default. Setting the property to the value it already has returns at once, so nothing is reset or announced. I keep the flag in a field of its own so that `DefaultStringValue` remains answerable without touching the check box, as it is today; the base class may well ask for the default while it is still being constructed.

The tests should pin both modes. For a two-state box, "1", "0" and empty read back as "1", "0" and "0", and the tag appears only for "1". For a three-state box, a fresh one reads empty with no tag, "1" set from there reads "1" with the tag, and an empty value set after that reads empty again and raises the change notification. Turning the property off while unanswered should give "0", and turning it on over a ticked box should keep "1".

One thing remains to be checked before any tab opts in: whatever consumes that tab's values has to accept an empty one for a check box. That is a matter for each tab that uses the feature. Since the property is off by default, no existing tab meets the question.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelnoTro.Controls
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Labelled check box; the value is "1" when checked, else "0".
+    /// Labelled check box; the value is "1" when checked, else "0". With <see cref="ThreeState"/>
+    /// on, the box can also be left unanswered, and its value is then empty.
     /// </summary>
     public class BinaryInput : NonEditableLabelledInputContainer
     {
@@ -71,31 +73,72 @@
             get { return (CheckBox)ActiveInput; }
         }
 
+        private bool _threeState;
+
+        /// <summary>
+        /// Whether the box has a third, unanswered state besides checked and unchecked. A box that
+        /// holds the default value when this is switched moves to the new default, so set it
+        /// before the value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set
+            {
+                if (_threeState == value) return;
+                bool holdsDefault = GetStringValue() == DefaultStringValue();
+                _threeState = value;
+                Box.ThreeState = value;
+                if (holdsDefault) SetStringValue(DefaultStringValue());
+            }
+        }
+
         public override void InitializeInput()
         {
             var box = new CheckBox();
-            box.CheckedChanged += InputTextChangedHandler;
+            // CheckedChanged is silent between checked and unanswered: Checked is true for both.
+            box.CheckStateChanged += InputTextChangedHandler;
             ActiveInput = box;
         }
 
         public override string GetStringValue()
         {
-            return Box.Checked ? "1" : "0";
+            switch (Box.CheckState)
+            {
+                case CheckState.Checked:
+                    return "1";
+                case CheckState.Indeterminate:
+                    return string.Empty;
+                default:
+                    return "0";
+            }
         }
 
+        /// <summary>
+        /// "1" checks the box and any other value unchecks it, except that no value leaves a
+        /// three-state box unanswered.
+        /// </summary>
         public override void SetStringValue(string value)
         {
-            Box.Checked = value == "1";
+            // Setting Checked to true would not move an unanswered box, so set the state itself.
+            if (_threeState && string.IsNullOrEmpty(value))
+                Box.CheckState = CheckState.Indeterminate;
+            else
+                Box.CheckState = value == "1" ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public override string DefaultStringValue()
         {
-            return "0";
+            return _threeState ? string.Empty : "0";
         }
 
+        /// <summary>
+        /// Its tag when checked; an unchecked or unanswered box gives none.
+        /// </summary>
         public override string ProduceTags
         {
-            get { return Box.Checked ? TagVelnotro : string.Empty; }
+            get { return Box.CheckState == CheckState.Checked ? TagVelnotro : string.Empty; }
         }
     }
 }
